A microbiology request reaches clients as one merged entry: one summed price, one flag saying that something was ordered subsequently, and a comma-separated string of examination names. A receiver cannot tell what each examination costs, which one was the subsequent order, which had no price, or that the sum covers requests missing from the name string. Please have microbiology request information also carry a breakdown with one record per underlying order request, giving name, price if any, subsequent status and whether it is assigned to the item. The merged entry and all existing fields must keep their current values.

GenerateRequestInformationForMibi collapses everything that was ordered for one microbiology item into a single RequestEntryInformation. Its Price is the sum of every non-null RequestPrice, its IsSubsequentRequest is true as soon as any request has a SubsequentRequest, and beside the entry the result carries MibiExamination, a string of names joined with a comma and a space. Each of these is a reasonable summary, but each throws away the link between an examination and its own facts. Once the object leaves the factory, nothing in it allows that link to be restored.

The less obvious part is that the two summaries do not cover the same requests. The price runs over all of mibiItemRequests, while MibiExamination takes only those whose RequestId is not null and is contained in mibiItem.RequestIds. So a request can contribute to the price without its name turning up in the string. That may well be intended, since additional positions can belong to an item without being one of its chosen examinations, but a receiver has no means of noticing it. I do not want to change either rule; I want the difference to be readable from the data.

Take three requests as an example. A costs 4.50 and is assigned to the item, B has no price, is assigned and has a SubsequentRequest, and C costs 2.00 and has a RequestId that the item does not contain. Under the present lines the entry has Price 6.50 and IsSubsequentRequest true, and MibiExamination is "A, B". From that, a reader would naturally conclude that A and B together cost 6.50 and could not say which of them came later.

With the new lines those three values are the same, and MibiExaminationDetails holds three records beside them. A has 4.50, not subsequent, assigned. B has a null price, subsequent, assigned. C has 2.00, not subsequent, not assigned. The 6.50 is now explained, the subsequent order is pinned to B, and it is plain why C is absent from the name string.

One alternative is to stop merging and put one entry per request into Entries. I reject that because the entry takes its Id from the item and its Ident and Name from formatting calls on the item, so clients probably treat it as the item itself. Splitting it would change what they count and display today. A separate list beside the entry leaves that contract alone and lets a client adopt the breakdown when it is ready.

Another alternative is to reuse RequestEntryInformation as the record type. It already has a name, a price and a subsequent flag, but it also has Id, Ident and MarkerPosition, which I would have to leave empty or fill with something misleading. A client that selects entries by Id could easily trip over such half-filled objects. A small class, MibiExaminationInformation, with exactly four properties says what is meant, and it has room for the assignment flag, which has no place in an ordinary entry.

The price in the record is a nullable decimal on purpose. The sum skips null prices, so a missing price and a price of 0 look alike in the merged entry: if every price is null, the entry shows 0. In the breakdown I keep null as null, so a client can show that no price is known instead of claiming the examination is free. I convert RequestPrice explicitly to decimal?, which keeps the record's own type fixed and passes null through.

I build the records once at the start of the method, in CreateMibiExaminations, and derive from them what can be derived safely. IsSubsequentRequest on the entry becomes a question of whether any record is subsequent, and MibiExamination is joined from the records that are assigned. That way the test for assignment and the test for a subsequent order each stand in one place, and the summary cannot drift away from the breakdown. The entry's Price stays computed directly from the requests, since there the existing expression already says exactly what is needed.

For joining the names I keep the present Aggregate instead of switching to string.Join, tempting as that is. The two differ when the first name is empty: with an empty name followed by B, the Aggregate gives "B", whereas string.Join would give ", B". Existing text has to stay as it is, so the expression moves unchanged into JoinAssignedNames. No assigned request still gives an empty string.

The present MibiExamination line uses a null-conditional on mibiItemRequests, although the Price expression in the same method calls Where on that array without one. A null array therefore already fails before the conditional can matter, and it still fails now, in the Select that creates the records. Dropping the question mark takes away no case that works today. An empty array does work: the entry has Price 0 and IsSubsequentRequest false, MibiExamination is empty, and the breakdown is an empty list, not null.

For anything that is not a microbiology request, MibiExaminationDetails stays null. The other Mibi properties are plain automatic properties without a default, so the new one behaves like its neighbours, and a null there fits the fact that there is no merged entry to break down. ReceiveOrderNotificationInformation carries a list of RequestInformation, and some code elsewhere creates instances through object initializers; both keep compiling, and such instances simply have no details. On the wire this is one additional member, which clients probably ignore if they do not know it, though a strict deserializer on the receiving side still has to be checked.

The name of the property deserves a moment. MibiExaminations would be the obvious plural, but it differs from MibiExamination by a single letter, and the two do not even cover the same requests. MibiExaminationDetails is harder to confuse. I also document on the string property that the details may contain more requests than it names, because that is precisely the point at which a client author would otherwise suspect a bug.

A test should pin down the example above: three records in input order with the prices 4.50, null and 2.00, the subsequent flag only on B, and the assigned flag on A and B but not on C. In the same test the entry should still show 6.50 and true, and MibiExamination should still be "A, B". Further cases worth having are a request with a null RequestId, which must appear in the breakdown as not assigned, an empty request array, and a leading empty name to hold the joining rule in place.

@@ -5,6 +5,8 @@
  * microbiology item whose order requests are merged into a single entry, or with no entries at
  * all. Each factory method gives the result a new empty Documents list, so callers can add
  * documents without checking for null.
+ * For a microbiology item, MibiExaminationInformation keeps one record per merged order request,
+ * so the single entry can still be broken down by examination.
  */
 using fenlaNex.Core.Common.Order;
 using fenlaNex.Core.Service.V1.OrderMicrobiologyItem;
@@ -37,11 +39,44 @@
         public string MibiLocalizationComment { get; set; }
         public string MibiLocalization { get; set; }
         public string MibiPosition { get; set; }
+        /// <summary>
+        /// Joined names of the requests that are assigned to the item. MibiExaminationDetails may
+        /// hold more requests than are named here.
+        /// </summary>
         public string MibiExamination { get; set; }
+        /// <summary>
+        /// One record per order request behind the merged entry, in the order the requests were
+        /// given. Null for anything but a microbiology request.
+        /// </summary>
+        public IList<MibiExaminationInformation> MibiExaminationDetails { get; set; }
         public string MibiMaterialComment { get; set; }
         public string MibiRequestComment { get; set; }
         public string MibiComment { get; set; }
         public DateTime? MaterialTaking { get; set; }
+    }
+
+    /// <summary>
+    /// One order request of a microbiology item, as it was before being merged into the single
+    /// entry of its RequestInformation.
+    /// </summary>
+    public class MibiExaminationInformation
+    {
+        public string Name { get; set; }
+        /// <summary>
+        /// Null when the order request carries no price, which is different from a price of 0. The
+        /// merged entry leaves such a request out of its sum.
+        /// </summary>
+        public decimal? Price { get; set; }
+        /// <summary>
+        /// True when this very request has a SubsequentRequest; the merged entry only tells that
+        /// at least one has.
+        /// </summary>
+        public bool IsSubsequentRequest { get; set; }
+        /// <summary>
+        /// True when the RequestId is among the RequestIds of the item. Only these requests are
+        /// named in MibiExamination, but all requests count towards the price of the entry.
+        /// </summary>
+        public bool IsAssignedToItem { get; set; }
     }
 
     public static class RequestInformationFactory
@@ -62,12 +97,19 @@
             };
         }
 
+        /// <summary>
+        /// Merges all requests of the item into one entry and keeps the single requests in
+        /// MibiExaminationDetails.
+        /// </summary>
         public static RequestInformation GenerateRequestInformationForMibi(AccountType accountType, string orderNo, string formularName, OrderMicrobiologyItemInfo mibiItem, OrderRequestInfo[] mibiItemRequests)
         {
+            var examinations = CreateMibiExaminations(mibiItem, mibiItemRequests);
+
             // The whole microbiology item becomes one entry. Id, Ident and Name come from the
             // item. Price adds up every non-null RequestPrice, so 4.50, null and 2.00 give 6.50,
             // and all null gives 0. MarkerPosition is fixed to "[]". IsSubsequentRequest is true
-            // as soon as any request has a SubsequentRequest.
+            // as soon as any request has a SubsequentRequest. The price and the subsequent state
+            // of each single request are kept in examinations.
             var requests = new List<RequestEntryInformation>
             {
                 new RequestEntryInformation()
@@ -77,12 +119,11 @@
                     Name = mibiItem.GetFormattedName(mibiItemRequests),
                     Price = mibiItemRequests.Where(y => y.RequestPrice != null).Sum(y => y.RequestPrice.Value),
                     MarkerPosition = "[]",
-                    IsSubsequentRequest = mibiItemRequests.Any(x => x.SubsequentRequest != null)
+                    IsSubsequentRequest = examinations.Any(x => x.IsSubsequentRequest)
                 }
             };
-            // MibiExamination joins with ", " the names of the requests whose RequestId is in
-            // mibiItem.RequestIds, in input order. Names A and B give "A, B", and no match gives
-            // an empty string.
+            // MibiExamination names only the requests assigned to the item, while
+            // MibiExaminationDetails lists every request that went into the entry.
             return new RequestInformation
             {
                 OrdnerNo = orderNo,
@@ -99,9 +140,33 @@
                 MibiLocalization = mibiItem.LocalizationName,
                 MibiRequestComment = mibiItem.RequestComment,
                 MibiPosition = mibiItem.PositionName,
-                MibiExamination = mibiItemRequests?.Where(x => x.RequestId != null && mibiItem.RequestIds.Contains(x.RequestId.Value)).Select(x => x.RequestName).Aggregate(string.Empty, (s, c) => s == string.Empty ? c : $"{s}, {c}"),
+                MibiExamination = JoinAssignedNames(examinations),
+                MibiExaminationDetails = examinations,
                 MaterialTaking = mibiItem.MaterialTaking
             };
+        }
+
+        /// <summary>
+        /// Creates one record per request, in input order and without leaving any request out.
+        /// </summary>
+        private static List<MibiExaminationInformation> CreateMibiExaminations(OrderMicrobiologyItemInfo mibiItem, OrderRequestInfo[] mibiItemRequests)
+        {
+            return mibiItemRequests.Select(x => new MibiExaminationInformation
+            {
+                Name = x.RequestName,
+                Price = (decimal?)x.RequestPrice,
+                IsSubsequentRequest = x.SubsequentRequest != null,
+                IsAssignedToItem = x.RequestId != null && mibiItem.RequestIds.Contains(x.RequestId.Value)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Joins the names of the assigned requests with ", " in input order. Names A and B give
+        /// "A, B", and no assigned request gives an empty string.
+        /// </summary>
+        private static string JoinAssignedNames(IEnumerable<MibiExaminationInformation> examinations)
+        {
+            return examinations.Where(x => x.IsAssignedToItem).Select(x => x.Name).Aggregate(string.Empty, (s, c) => s == string.Empty ? c : $"{s}, {c}");
         }
 
         /// <summary>
